Importing custom error messages into a process always discards the messages it already has. An author who wants to add a shared set to a process with its own messages must merge the lists by hand first, or lose work. Let a request ask for the file's messages to be added after the existing ones by sending append=true. Without that value, or with append=false, an import must replace as it does today. Any other value must be an error, not a silent replacement. If the two texts cannot be combined as lists, refuse with the existing invalid-XML error and save nothing.

The import ends by assigning the uploaded text straight to process.custom_error_msg and then calling Commit. Whatever the process held before that assignment is gone, and nothing in the request can ask for anything else. That suits copying one process's messages wholesale onto another, but not topping up a process that already has messages of its own.

A small example shows the loss. Say the process holds [{"a":1}] and the file's text is [{"b":2}]. Under the present lines the process ends up with [{"b":2}] and the first entry has vanished. With append=true the new lines store [{"a":1},{"b":2}]. Without append, the result is still [{"b":2}], because the joining step is skipped and the same assignment runs on the same text.

I read the choice from the request with the indexer, right after the uploaded file is picked up. That places it inside the exactly-one-file branch, so a request that does nothing today because it carries no file still does nothing, whatever it sends for append. A missing or empty value means replace, which keeps existing callers on the behaviour they have now.

For a value that is present I use bool.Parse rather than a comparison with "true". With a comparison, append=1 or append=yes would quietly mean replace, and the sender would lose exactly the messages they were trying to keep. bool.Parse throws on those values, and the handler's general catch passes the exception to HandleAjaxErrorAndEndResponse before anything is assigned. It also accepts True and TRUE, so casing is no trap. A page that offers this as a plain checkbox has to send true itself, since the browser default of "on" is refused.

The joining works on text. The header says that a file holding "[]" is refused, which tells me the stored form is a bracketed list. I could deserialise both sides and serialise the result, but that would bring in a serialiser this handler does not otherwise need, and it might reorder or reformat properties in messages that nobody asked to touch. Taking the inside of each list and putting a comma between them leaves every existing message character for character as it was.

The price of that choice is a shallow check. GetListItems only confirms that the trimmed text starts with [ and ends with ], so a list with a stray trailing comma would pass and give a faulty joined list. I accept this because the replace path assigns the text without even the bracket check, so appending is no laxer than what exists. What I do not accept is wrapping or guessing when the brackets are absent: JoinMessageLists then returns null and the handler reports INVALID_XML and returns. This happens before the assignment and before Commit, so the process keeps what it had.

That refusal covers both sides. If the file is fine but the process's present text is not a list, the user still sees the invalid-XML error, which points a little unfairly at the file. A separate error code would be clearer, but codes live outside this handler and probably need message texts as well, so I reuse the existing one. Such a process can still be repaired by an ordinary replacing import.

Empty lists need care, because a careless join gives [,{"b":2}]. A process that has never had custom messages probably holds null or an empty string, so I treat blank present text as "[]". When the present list has no items, the result is simply the imported text. When the imported list has none, for instance "[ ]", which differs from the refused "[]", the result is the present text unchanged. The comma is only written when both sides have something in them.

Guids need no new work. The header states that every "guid" value in the file's text gets a new random guid before saving, and the join runs on xmlContent after that step. Messages already on the process therefore keep their guids, and the arriving ones carry fresh ones. Importing the same file twice with append=true does give two copies of each message. I leave that alone, since deciding that two messages are the same would need knowledge of their fields, and an author can delete a spare copy.

Tests should pin down the replace result with append missing, empty and false, and the joined order with append=true, present messages first. They should also cover null and "[]" as the present text, "[ ]" as the file's text, and spaces around the brackets. For the refusals, append=1 and unbracketed text on either side should each leave custom_error_msg untouched. The header comment needs to change too, since it describes the handler as one that only replaces.

@@ -1,11 +1,14 @@
 /*
  * Replaces a business process's custom error messages with those in an uploaded XML file of the
- * kind the export handler produces. After the anti-forgery check, it requires an id and the Author
+ * kind the export handler produces or, when the request carries append=true, adds them after the
+ * messages the process already has. After the anti-forgery check, it requires an id and the Author
  * role on that process. With exactly one file, the file must be within the configured size, have a
  * .xml extension, use a customerrormsg root and hold text other than empty or "[]". Every "guid"
  * value in that text is replaced by a new random guid before the text is saved on the process and
  * committed. Errors go to HandleAjaxErrorAndEndResponse, and a successful import writes no
- * response body.
+ * response body. Appending needs both the file's text and the process's present text to be a
+ * bracketed list; a process without any text counts as having an empty list. If either text is
+ * something else, the import is refused and nothing is saved.
  */
 using System;
 using System.IO;
@@ -57,6 +60,10 @@
                 if ( context.Request.Files.Count == 1 )
                 {
                     HttpPostedFile uploadFile = context.Request.Files[0];
+                    // A missing or empty value means replace. Anything other than true or false
+                    // makes Parse throw, so a mistyped value never replaces the messages silently.
+                    string appendValue = context.Request["append"];
+                    bool append = !string.IsNullOrEmpty( appendValue ) && bool.Parse( appendValue );
                     // The limit is an int here, so the division below is integer division. A limit
                     // of 524288 gives 0 and is reported as "512" KB, while 1572864 gives 1 and is
                     // reported as "1" MB, losing the half.
@@ -116,6 +123,18 @@
                     // The process is loaded again here because the earlier load happens only in
                     // the failure branch.
                     cf_business_processes process = cf_business_processes.GetBusinessProcessByBpId(FormsAppContext.Current, processId);
+                    if ( append )
+                    {
+                        // Only the imported messages have new guids at this point; the present
+                        // ones are kept exactly as they are.
+                        string joinedContent = JoinMessageLists( process.custom_error_msg, xmlContent );
+                        if ( joinedContent == null )
+                        {
+                            FormsLoggingService.Current.HandleAjaxErrorAndEndResponse( FormsAppContext.Current, LFFormsExceptionFactory.Current.NewException( FormsErrorCode.INVALID_XML ), LogPolicy.None );
+                            return;
+                        }
+                        xmlContent = joinedContent;
+                    }
                     process.custom_error_msg = xmlContent;
                     // Nothing is stored until this commit; the audit event below is recorded only
                     // if it succeeds.
@@ -130,6 +149,40 @@
                 FormsLoggingService.Current.HandleAjaxErrorAndEndResponse( FormsAppContext.Current, exception, LogPolicy.None );
             }
         }
+
+        // Returns one list with the present messages first and the imported ones after them, or
+        // null when either text is not a bracketed list. Blank present text is an empty list.
+        private static string JoinMessageLists( string present, string imported )
+        {
+            string presentItems = GetListItems( string.IsNullOrWhiteSpace( present ) ? "[]" : present );
+            string importedItems = GetListItems( imported );
+            if ( presentItems == null || importedItems == null )
+            {
+                return null;
+            }
+            // The comma is needed only when both lists hold something.
+            if ( presentItems.Length == 0 )
+            {
+                return imported;
+            }
+            if ( importedItems.Length == 0 )
+            {
+                return present;
+            }
+            return "[" + presentItems + "," + importedItems + "]";
+        }
+
+        // Returns the text between the outer brackets, or null when the brackets are not there.
+        private static string GetListItems( string messages )
+        {
+            string trimmed = messages.Trim();
+            if ( trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']' )
+            {
+                return null;
+            }
+            return trimmed.Substring( 1, trimmed.Length - 2 ).Trim();
+        }
+
         public bool IsReusable
         {
             get
